The floating joystick pops in and out: its alpha jumps straight to the on value on touch and straight back on release, although the class comment says it fades. We want optional fades, with separate lengths in seconds for appearing and disappearing, settable in the inspector. Both default to zero, which must behave exactly as today. A fade should keep running while the time scale is zero, and must not leave the joystick half visible if the component is disabled midway. A touch made while the aim joystick is enabled must still leave it at the off alpha.

The class comment says that releasing the pointer "fades back to offAlpha", but nothing here takes any time. Show ends by assigning onAlpha to the canvas group and Hide ends by assigning offAlpha, so each transition is one write. With a large gap between the two values the joystick blinks on under the finger and blinks off when it lifts. The wording of the comment suggests a softer change was intended, and a designer has no setting for it.

I want two durations, not one. Appearing and disappearing have different needs: the stick should be readable almost as soon as the finger lands, while a slower exit is pleasant and costs the player nothing. A single shared value would force a compromise. Both are public floats with a Range attribute, like the alphas beside them, and both default to zero. Components that already exist in scenes have no stored value for them, so they come up as zero too. The level code in Ninjas.cs adds this component with AddComponent, and it also gets zero unless it chooses otherwise.

Zero has to mean today's behaviour precisely, so the shared helper, ChangeAlpha, checks for it first and assigns the alpha in the same call, with no wait for the next frame. Take offAlpha 0.2, onAlpha 1 and a release. At present Hide writes 0.2 immediately, and with a zero fade-out it still does. With a fade-out of 0.5 seconds, the helper stores 0.2 as the target and a speed of 1.6 per second. The alpha is then about 0.6 after a quarter of a second and lands on 0.2 after half a second.

A fade can be interrupted, so the speed is computed from the current alpha, not from the assumed start value. If the player presses again when the alpha is 0.6 and the fade-in is 0.1 seconds, the new speed is 4 per second and the alpha climbs from 0.6 to 1 without a jump. The consequence is that every fade takes its configured length, even a partial one. The alternative is a fixed rate derived from onAlpha minus offAlpha, but that rate is zero when the two are equal, and a fade starting from some other alpha would then never end.

Computing the speed at the start has one trap. If Hide is called repeatedly during a fade, each call would recompute the speed from a smaller remaining distance and stretch the fade out. Show and Hide are public and belong to IHideable, so repeated calls are quite possible. The helper therefore leaves a running fade alone when it already heads for the requested alpha. A call for the opposite alpha replaces the target, as it should.

For driving the fade I prefer Update with a flag over a coroutine. A coroutine cannot be started on an inactive object, and I would have to keep a handle to stop it whenever the direction changes. The flag also means Update touches the canvas group only while a fade is running. An Update that always pulled the alpha towards a target would overwrite anything else that sets the group's alpha, which today is left alone between calls. Mathf.MoveTowards returns the target itself once the step covers the remaining distance, so an exact comparison is enough to end the fade.

The step uses unscaled time. Whether the game pauses through the time scale is something I would still have to check, but Hide is a plausible thing to call around a pause, and scaled time would then freeze the joystick at a partial alpha. For a piece of interface, real seconds are also the natural reading of a duration.

Next is the disabled case. Update does not run on an inactive component, so a fade begun there would just wait. The comment in Hide says it can be called before Awake, and at that point the component is not active either. The helper treats that like a zero duration and assigns directly. If the component is disabled during a fade, OnDisable jumps to the target, so the canvas group is never parked between the two values and does not resume a stale fade later.

The aim joystick branch needs attention as well. OnPointerDown moves joystickParent to the touch before deciding whether to call Show, and the comment there promises that the joystick stays at offAlpha while AimJoystick is enabled. Today that holds because the preceding release has already written offAlpha. With a fade-out still running, a half-visible joystick would be moved under the new touch and go on fading there. Finishing the fade in that branch keeps the promise. The target at that moment can only be offAlpha, because Show does nothing without a held pointer and the release calls Hide.

One visual detail remains to be checked outside this class. The release calls Disable on FloatingJoystick before Hide, and that probably resets the stick. With a fade-out the player would then see the centred stick fade where the finger was, which seems fine to me, but it deserves a look on a device.

A test should first pin the zero case: the alpha equals onAlpha right after Show with a held pointer, and offAlpha right after Hide. With non-zero durations it should check that the alpha moves monotonically and ends exactly on the target, that a second Hide midway does not lengthen the fade, and that a reversal starts from the current alpha. It should also cover a time scale of zero, disabling midway, and a press during a fade-out with the aim joystick enabled, which must give offAlpha at once.

@@ -3,7 +3,8 @@
  * parent to the touch point and enables FloatingJoystick with that event. Unless the aim joystick
  * is active, it also raises the canvas group to onAlpha. Only the first pointer is tracked: its
  * event object is stored and compared by reference on release. That release disables the joystick
- * and fades back to offAlpha. Show and Hide, the IHideable side, only set the alpha.
+ * and returns to offAlpha. Show and Hide, the IHideable side, only change the alpha: they fade it
+ * over fadeInDuration and fadeOutDuration, or set it at once where the duration is zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,19 @@
     [Range(0f, 1f)]
     public float onAlpha;
 
+    // Seconds a fade takes; zero changes the alpha at once.
+    [Range(0f, 2f)]
+    public float fadeInDuration;
+
+    [Range(0f, 2f)]
+    public float fadeOutDuration;
+
+    private bool fading;
+
+    private float targetAlpha;
+
+    private float fadeSpeed;
+
     private int cnt;
 
 
@@ -32,6 +46,24 @@
         floatingJoystick = GetComponentInChildren<FloatingJoystick>();
         canvasGroup = GetComponent<CanvasGroup>();
         canvasGroup.alpha = offAlpha;
+    }
+
+    private void Update()
+    {
+        if (!fading)
+        {
+            return;
+        }
+
+        // Unscaled time, so that a fade still completes while the time scale is zero.
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha,
+            fadeSpeed * Time.unscaledDeltaTime);
+        fading = canvasGroup.alpha != targetAlpha;
+    }
+
+    private void OnDisable()
+    {
+        FinishFade();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -55,6 +87,11 @@
             if (!Singleton<AimJoystick>.Instance.enabled)
             {
                 Show();
+            }
+            else
+            {
+                // A fade out from the last release may still be running.
+                FinishFade();
             }
         }
     }
@@ -86,7 +123,7 @@
         {
             canvasGroup = GetComponent<CanvasGroup>();
         }
-        canvasGroup.alpha = onAlpha;
+        ChangeAlpha(onAlpha, fadeInDuration);
     }
 
     public void Hide()
@@ -97,6 +134,36 @@
         {
             canvasGroup = GetComponent<CanvasGroup>();
         }
-        canvasGroup.alpha = offAlpha;
+        ChangeAlpha(offAlpha, fadeOutDuration);
+    }
+
+    private void ChangeAlpha(float alpha, float duration)
+    {
+        // Update does not run while inactive, so the alpha is set at once then too.
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            fading = false;
+            canvasGroup.alpha = alpha;
+            return;
+        }
+
+        // Repeated calls for the same alpha must not stretch a running fade.
+        if (fading && targetAlpha == alpha)
+        {
+            return;
+        }
+
+        targetAlpha = alpha;
+        fadeSpeed = Mathf.Abs(alpha - canvasGroup.alpha) / duration;
+        fading = true;
+    }
+
+    private void FinishFade()
+    {
+        if (fading)
+        {
+            fading = false;
+            canvasGroup.alpha = targetAlpha;
+        }
     }
 }
